The crypto deposit helper in the application service tests always verifies the deposit it creates. No test can make a deposit that is still waiting for verification, so nothing checks that such a deposit appears in the transfer listing without being settled. Tests need a way to leave a deposit unverified.

Today DepositCryptocurrencyAsync does everything in one go. It calls DepositAsync with a fresh txid, loads the deposit back with its wallet, calls Verify and saves it with UpdateAsync. Every crypto deposit in the suite is therefore settled the moment it exists. The newest-first listing test creates olderCrypto and newerCrypto this way. It proves ordering, but it says nothing about how an unverified transfer behaves.

I want an optional trailing parameter, bool verify = true, on the helper. When it is false, the helper returns the request id straight after DepositAsync and skips the load, Verify and UpdateAsync. Because the parameter has a default, the existing calls in the sell test and the listing test keep their behaviour unchanged, including the NotFoundException for an unknown user, which DepositAsync itself throws. I prefer this to a second, separate helper, which would copy the DTO construction. I also prefer it to calling DepositAsync inline in the test, which would repeat the random-txid and network setup the helper already owns. The summary comment has to mention the new option, since it currently says Verify is always called.

In the listing test I make newerCrypto unverified. Its listing query filters only by user id and sorts by CreatedDateTime, with no condition on state, so the expected order [newerCrypto, olderCrypto] stays the same and the count of 2 still holds. Following the file's convention, I then open a fresh scope and read the deposit back through IDepositCryptocurrencyTransactionRequestService. I assert that its TransactionState is not Successful. I avoid claiming a specific state like Pending, because the state before verification is set by the service and probably differs between request kinds.

For example, DepositCryptocurrencyAsync(services, userId, id, 2) still creates, verifies and saves the deposit. DepositCryptocurrencyAsync(services, userId, id, 2, verify: false) creates the same request and returns its id. That request is listed first in the crypto listing, but when it is read back it is not Successful.

@@ -47,15 +47,19 @@
     /// <summary>
     /// Creates a crypto deposit with a fresh random txid and loads it back together with its user
     /// wallet. It then calls Verify on the entity, saves it with UpdateAsync, and returns the
-    /// request id. For an unknown user the call throws NotFoundException, as the sell test shows.
+    /// request id. With verify set to false it returns the id right after the deposit is created,
+    /// leaving it unverified. For an unknown user the call throws NotFoundException, as the sell
+    /// test shows.
     /// </summary>
-    private static async Task<Guid> DepositCryptocurrencyAsync(IServiceProvider services, Guid userId, int cryptocurrencyId, decimal amount)
+    private static async Task<Guid> DepositCryptocurrencyAsync(IServiceProvider services, Guid userId, int cryptocurrencyId, decimal amount, bool verify = true)
     {
         var deposits = services.GetRequiredService<IDepositCryptocurrencyTransactionRequestService>();
         var id = await deposits.DepositAsync(new DepositCryptocurrencyDto
         {
             CryptocurrencyId = cryptocurrencyId, Amount = amount, Txid = "tx-" + Guid.NewGuid(), NetworkStandard = CryptoNetworkStandard.Bitcoin, UserId = userId
         }, default);
+        if (!verify)
+            return id;
         // The include argument loads UserCryptocurrencyWallet with the deposit before Verify runs
         // on the entity.
         var deposit = await deposits.GetAsync(c => c.Id == id, c => c.UserCryptocurrencyWallet, default);
@@ -385,7 +389,8 @@
         var olderDeposit = await DirectDebit("dd-9");
         var newerDeposit = await DirectDebit("dd-10");
         var olderCrypto = await DepositCryptocurrencyAsync(services, userId, cryptocurrency.Id, 1);
-        var newerCrypto = await DepositCryptocurrencyAsync(services, userId, cryptocurrency.Id, 2);
+        // The newer crypto deposit is left unverified; the listing must still include it.
+        var newerCrypto = await DepositCryptocurrencyAsync(services, userId, cryptocurrency.Id, 2, verify: false);
 
         // Each listing is filtered to this user and sorted by creation time, newest first.
         var dealings = (await services.GetRequiredService<IDealingTransactionRequestService>()
@@ -402,6 +407,12 @@
         Assert.Equal([sell, buy], dealings.Take(2));
         Assert.Equal([newerDeposit, olderDeposit], currencies.Take(2));
         Assert.Equal([newerCrypto, olderCrypto], cryptos);
+
+        // Read from a fresh scope, the unverified deposit is listed but not settled.
+        await using var after = _factory.Scope();
+        var pending = await after.ServiceProvider.GetRequiredService<IDepositCryptocurrencyTransactionRequestService>()
+                                 .GetAsync(c => c.Id == newerCrypto, default);
+        Assert.NotEqual(TransactionState.Successful, pending.TransactionState);
     }
 
     [Fact]
